The render context offers saved state, groups and text blocks only as separate opening and closing calls. A caller that returns early or throws between the two leaves the block open, and whatever is drawn next inherits the unbalanced state. The only protection today is a try/finally written by hand at each place. Callers should be able to open any of these three blocks in a `using` statement and have the matching closing call made exactly once, however the body is left. Existing implementations of the interface and existing callers must keep compiling and behaving as they do now.

`IRenderContext` expresses its blocks as pairs of void methods: `BeginGroup` with `EndGroup`, `SaveState` with `RestoreState`, and `BeginText` with `EndText`. Nothing in these signatures ties the two halves together. The opening call returns nothing, so the compiler cannot remind a caller that a closing call is still owed, and an exception between the two simply skips the second one.

Take a caller that runs `SaveState`, then `BeginText`, and then throws while it works out what to write. Under the present interface the context has received exactly two calls, `SaveState` and `BeginText`, and it receives neither `EndText` nor `RestoreState` unless the caller wrote a finally block for each. If the exception is handled further up and rendering goes on, the next item is drawn inside a text block and on top of a saved state that do not belong to it. With scoped forms in two nested `using` statements, the same failure produces `SaveState`, `BeginText`, `EndText`, `RestoreState`, and the exception then continues upwards.

The obvious place for the new calls is the interface itself, but every new member there has to be supplied by each implementing class. `HandlerRegistry3` and `ClippedRenderer` both implement `IRenderContext`, so new abstract members would break them. Default interface methods would avoid that, but they need a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods need neither, so I put the scoped forms in a static class, `RenderContextScopes`, next to the interface.

Extension methods are also the right fit because the scoped forms need no knowledge of any particular context. `OpenGroup`, `OpenState` and `OpenText` each make the existing opening call through the interface and hand back an `IDisposable` that makes the existing closing call on the same object. A context that wraps another one, as `ClippedRenderer` does when it forwards `Flush` and `ClosePath` to its target, therefore receives both halves itself and can treat them as it treats the direct calls.

The order inside each method matters. The opening call runs first and the scope object is created afterwards. If `BeginGroup` throws, no scope exists, the `using` statement has nothing to dispose, and `EndGroup` is not called for a group that was never opened. Creating the scope first would gain nothing and would blur that rule.

The closing call must also happen only once. The private `Scope` class holds the closing action in a field, and `Dispose` clears that field before invoking the action. If a caller disposes a group scope by hand and the surrounding `using` disposes it again, the context sees one `EndGroup` and not two. Because the field is cleared first, a closing call that throws is not attempted a second time either. I make `Scope` a class and not a struct, because a copied struct would carry its own field and could close the same block twice. The cost is a small object and a delegate per block, which is probably negligible next to the drawing work inside it.

Paths are the pair I leave out on purpose. `BeginPath` is followed by both `ClosePath` and `EndPath` in the interface, so there is no single closing call that a scope could make for the caller. Choosing one of them silently would probably be wrong for some drawings. I state this in a comment on `EndPath`, so that the gap reads as a decision and nobody adds a path scope without settling that question first.

There are limits that the scoped forms do not remove. They do not track nesting, so two scopes disposed in the wrong order still close in the wrong order, although nested `using` statements always dispose from the inside out. If the closing call itself throws while another exception is already propagating, the new exception replaces the first one, which is how any finally block behaves in C#. I accept both, since a hand-written try/finally has the same limits.

Nothing changes for existing code. The interface keeps every member with its signature, so implementers compile as before, and callers that use the separate calls get the same calls in the same order. If a class happens to declare an instance method with the same name and a matching signature, C# prefers that method over the extension when it is called on that class. The file needs `using System;` for `IDisposable` and `Action`, and the header comment should mention the scoped forms, because it serves as the summary of what the file offers.

A test should use a recording context that notes the name of each call. For each of the three forms it should pin down the opening and closing calls around a normal body, and the same two calls around a body that throws. It should also check that disposing twice records one closing call, that a throwing `BeginGroup` records no `EndGroup`, and that a text scope inside a state scope closes with `EndText` before `RestoreState`.

@@ -3,9 +3,11 @@
  * blocks, line join and cap, dashing, clipping) with get and set pairs for text style, encoding,
  * title, author, page info, zoom, rotation, visibility, matrix, color, shading, image, layer and
  * compression state. It also exposes a txw state stack, int-keyed named objects, and a byte buffer
- * with its size.
+ * with its size. RenderContextScopes at the end of the file adds forms of the group, state and
+ * text pairs that can be used in a using statement.
  */
 using DraneZo;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -23,6 +25,9 @@
 
     void SetScale(float p0, bool p1);
 
+    /// <summary>
+    /// Must be balanced by EndGroup; <see cref="RenderContextScopes.OpenGroup"/> does so on dispose.
+    /// </summary>
     void BeginGroup();
 
     void EndGroup();
@@ -31,10 +36,17 @@
 
     void Reset();
 
+    /// <summary>
+    /// Must be balanced by RestoreState; <see cref="RenderContextScopes.OpenState"/> does so on
+    /// dispose.
+    /// </summary>
     void SaveState();
 
     void RestoreState();
 
+    /// <summary>
+    /// Must be balanced by EndText; <see cref="RenderContextScopes.OpenText"/> does so on dispose.
+    /// </summary>
     void BeginText();
 
     void EndText();
@@ -43,6 +55,9 @@
 
     void ClosePath();
 
+    /// <summary>
+    /// Paths have no scoped form, because the caller has to choose between ClosePath and EndPath.
+    /// </summary>
     void EndPath();
 
     void SetLineJoin(int p0);
@@ -169,3 +184,49 @@
 
     void      Finish();
 }
+
+/// <summary>
+/// Scoped forms of the paired calls on <see cref="IRenderContext"/>. Each method makes the opening
+/// call and returns an object whose first Dispose makes the matching closing call.
+/// </summary>
+internal static class RenderContextScopes
+{
+    public static IDisposable OpenGroup(this IRenderContext context)
+    {
+        context.BeginGroup();
+        return new Scope(context.EndGroup);
+    }
+
+    public static IDisposable OpenState(this IRenderContext context)
+    {
+        context.SaveState();
+        return new Scope(context.RestoreState);
+    }
+
+    public static IDisposable OpenText(this IRenderContext context)
+    {
+        context.BeginText();
+        return new Scope(context.EndText);
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private Action close;
+
+        public Scope(Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that the closing call is never made twice.
+            Action pending = close;
+            close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+}
